When the infringement form is incomplete, saving is simply unavailable and nothing tells the official why. They have to hunt through kart number, rule, track, class, race type, description and the presence ticks to find the gap.

The form's model should offer the page an up-to-date account of what is still needed, both item by item and as one readable message that is empty once everything is filled. A save started on an incomplete form should show that message for any missing detail. Today only three are checked, and a missing track wrongly asks for a race type. When saving is allowed must not change.

CanSave is the only thing this form says about its own completeness, and it says it as a bare boolean. One condition joins seven checks with "or" and returns false if any of them fails, then a second one handles the representative's name. By the time the answer leaves the getter, the knowledge of which check failed is gone. A page bound to it can grey out a button, but it has nothing to show beside it.

The save action holds a second, partial copy of the same rules. It looks at the representative's name, the track and the class, each with its own toast, and says nothing about kart number, rule, race type, description or driver presence. Its comment says it runs only while CanSave is true, so in ordinary use these toasts are probably never seen: the state that would trigger them is the state in which the control is disabled. The explanation exists only where the user cannot reach it.

The copy has also drifted. The branch for a null SelectedTrack shows "Please select a race type", which sends the user to the wrong field. That is what happens when requirements are written in two places and only one of them is exercised. Correcting that one string would leave the duplication that let it go wrong, so I want a single statement of the requirements from which both the boolean and the messages follow.

I make that statement a property, OutstandingItems, which walks the requirements in the order CanSave uses now and returns an entry for each unmet one. CanSave becomes "there are none". The conditions carry over unchanged: blank checks for kart number and description, null checks for rule, track, class and race type, the driver presence flag, and the name only when IsDriverRepPresent is set. The boolean therefore gives the same answer for every combination of fields.

Each entry carries three strings. PropertyName lets a page mark the row that needs attention without matching on display text. Label is a short noun for use in a list, and Prompt is a full sentence for use alone. I considered returning plain strings, but a page wanting to highlight the kart number box would then have to compare against wording, which breaks as soon as someone rephrases it.

OutstandingSummary turns the entries into one message. With nothing missing it is an empty string, with one entry it is that entry's prompt, and with several it gives the count and the labels. A single prompt reads better than a list of one, and it keeps the existing sentences "Please enter driver Guardian name" and "Please select a class" for the cases where those are the only gaps. HasOutstandingItems sits beside it so a page can show or hide the message without having to invert CanSave.

Take a form with rule, track, class and race type chosen and the driver marked present, but kart number and description blank. At present CanSave is false and that is all anyone learns. With the new lines CanSave is still false, OutstandingItems holds two entries, and OutstandingSummary reads "2 details still needed: kart number, description". Typing a kart number leaves one entry, and the summary becomes "Please enter a description".

Now take the same form fully filled in, with IsDriverRepPresent ticked and DriverRepName blank. CanSave goes from true to false, as it does now, and the summary becomes "Please enter driver Guardian name". Unticking the flag empties the summary again, because the name is only required while the flag is on. If the track is the only thing missing, the text is "Please select a track", where the present save action would talk about a race type.

The save action then needs only one check: if anything is outstanding, toast the summary and stop. I keep a check there rather than trusting the enabled state alone, because a caller can execute a command directly, and I don't believe the toolkit's async command consults its can-execute delegate in that case. Such a caller is now stopped for a missing rule or race type too, where the present three checks let it through. When several details are missing the toast names all of them, instead of only the first of the three it happens to test.

The derived properties are only useful if bindings hear about them. Nine setters currently raise CanSave and SaveCommand by hand, and adding three more names to each would mean twenty-seven extra lines that must stay in step. I put the notifications in one private method, OnSaveRequirementChanged, and call it from each of those setters. CanSave and SaveCommand are still raised first and in the same order, and each setter still announces its own property afterwards. The two presence flags keep raising CheckCommand before everything else.

I also weighed storing the outstanding entries in an observable collection and updating it from each setter. That would animate nicely in a list, but it introduces state that can disagree with the fields, particularly for the name that matters only while a flag is set. Computing on read matches how CanSave already works and cannot go stale. The cost is a small array per read, which is negligible for eight simple checks driven by a person typing.

One consequence is that OutstandingItems returns a new array each time, so a bound list refreshes on every keystroke in the kart number or description box even when the entries are the same. For at most eight short rows I accept that. Another is that whitespace counts as missing, so a kart number of three spaces is listed, consistent with what CanSave does today.

Nothing changes on screen for free. A page has to bind to the summary or the items before an official sees them ahead of saving, and that markup still has to be done separately. Existing bindings to CanSave and SaveCommand keep their names and types, so a page that ignores the new properties should behave as before. I also need to reword the comment on the save action, because it describes only the three old checks.

Tests should pin the equivalence first: for each requirement, clear only that field on a complete form and assert that CanSave is false, that exactly one entry has the matching PropertyName, and that the summary equals its prompt. The complete form should give an empty array and an empty string. Further cases should cover two gaps appearing in order, the representative flag toggled with a blank name, and a setter raising the three new property names. One last test should execute the save command directly with no track and check that the toast asks for a track.

@@ -129,12 +129,10 @@
                     return;
                 }
                 _isDriverPresent = value;
-                // Announcing the command properties makes bindings read them again and get fresh
-                // command instances. For SaveCommand this re-evaluates CanSave, which enables or
-                // disables the bound control.
+                // Announcing the command property makes bindings read it again and get a fresh
+                // command instance.
                 OnPropertyChanged(nameof(CheckCommand));
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(SaveCommand));
+                OnSaveRequirementChanged();
                 OnPropertyChanged();
             }
         }
@@ -150,8 +148,7 @@
                 }
                 _isDriverRepPresent = value;
                 OnPropertyChanged(nameof(CheckCommand));
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(SaveCommand));
+                OnSaveRequirementChanged();
                 OnPropertyChanged();
             }
         }
@@ -178,8 +175,7 @@
                     return;
                 }
                 _driverRepName = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(SaveCommand));
+                OnSaveRequirementChanged();
                 OnPropertyChanged();
             }
         }
@@ -219,28 +215,140 @@
         });
 
         /// <summary>
-        /// Example: with kart number, rule, track, class, race type and description filled and the
-        /// driver present, this returns true. Ticking IsDriverRepPresent then makes it false until
-        /// DriverRepName has non-blank text. Comments and RaceDate are not checked.
-        /// </summary>
-        public bool CanSave
+        /// True when OutstandingItems is empty. Example: with kart number, rule, track, class, race
+        /// type and description filled and the driver present, this returns true. Ticking
+        /// IsDriverRepPresent then makes it false until DriverRepName has non-blank text. Comments
+        /// and RaceDate are not checked.
+        /// </summary>
+        public bool CanSave => !OutstandingItems.Any();
+
+        /// <summary>
+        /// The opposite of CanSave, for showing or hiding OutstandingSummary without a converter.
+        /// </summary>
+        public bool HasOutstandingItems => OutstandingItems.Any();
+
+        /// <summary>
+        /// One detail that has to be filled in before the infringement can be saved.
+        /// </summary>
+        public class OutstandingItem
+        {
+            public OutstandingItem(string propertyName, string label, string prompt)
+            {
+                PropertyName = propertyName;
+                Label = label;
+                Prompt = prompt;
+            }
+
+            /// <summary>
+            /// Name of the model property to fill, so that a page can mark the matching row.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Short name, used when several items are listed together.
+            /// </summary>
+            public string Label { get; }
+
+            /// <summary>
+            /// Full sentence, used when the item is shown alone.
+            /// </summary>
+            public string Prompt { get; }
+        }
+
+        /// <summary>
+        /// Call from the setter of every property that OutstandingItems reads. Announcing
+        /// SaveCommand makes bindings read it again and get a fresh command instance, which
+        /// re-evaluates CanSave and enables or disables the bound control.
+        /// </summary>
+        private void OnSaveRequirementChanged()
+        {
+            OnPropertyChanged(nameof(CanSave));
+            OnPropertyChanged(nameof(SaveCommand));
+            OnPropertyChanged(nameof(OutstandingItems));
+            OnPropertyChanged(nameof(HasOutstandingItems));
+            OnPropertyChanged(nameof(OutstandingSummary));
+        }
+
+        /// <summary>
+        /// The only place that states what a save requires. Worked out afresh on every read, so it
+        /// always matches the current fields. A new requirement belongs here, and the setter of its
+        /// property must call OnSaveRequirementChanged.
+        /// </summary>
+        public OutstandingItem[] OutstandingItems
         {
             get
             {
-                if (KartNumber.IsNullOrWhiteSpace() || this.SelectedRule == null ||
-                    this.SelectedTrack == null ||
-                    this.SelectedClass == null || this.SelectedRaceType == null || Description.IsNullOrWhiteSpace() ||
-                    IsDriverPresent == false)
-                {
-                    return false;
-                }
-
+                var items = new List<OutstandingItem>();
+
+                if (KartNumber.IsNullOrWhiteSpace())
+                {
+                    items.Add(new OutstandingItem(nameof(KartNumber), "kart number", "Please enter a kart number"));
+                }
+
+                if (this.SelectedRule == null)
+                {
+                    items.Add(new OutstandingItem(nameof(SelectedRule), "rule", "Please select a rule"));
+                }
+
+                if (this.SelectedTrack == null)
+                {
+                    items.Add(new OutstandingItem(nameof(SelectedTrack), "track", "Please select a track"));
+                }
+
+                if (this.SelectedClass == null)
+                {
+                    items.Add(new OutstandingItem(nameof(SelectedClass), "class", "Please select a class"));
+                }
+
+                if (this.SelectedRaceType == null)
+                {
+                    items.Add(new OutstandingItem(nameof(SelectedRaceType), "race type", "Please select a race type"));
+                }
+
+                if (Description.IsNullOrWhiteSpace())
+                {
+                    items.Add(new OutstandingItem(nameof(Description), "description", "Please enter a description"));
+                }
+
+                if (!IsDriverPresent)
+                {
+                    items.Add(new OutstandingItem(nameof(IsDriverPresent), "driver presence",
+                        "Please confirm the driver is present"));
+                }
+
+                // The name only matters while the representative is marked as present.
                 if (IsDriverRepPresent && DriverRepName.IsNullOrWhiteSpace())
                 {
-                    return false;
-                }
-
-                return true;
+                    items.Add(new OutstandingItem(nameof(DriverRepName), "driver Guardian name",
+                        "Please enter driver Guardian name"));
+                }
+
+                return items.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// OutstandingItems as one message. Empty when nothing is missing, the item's own prompt
+        /// when one thing is, and otherwise a count with the labels, e.g. "2 details still needed:
+        /// kart number, description".
+        /// </summary>
+        public string OutstandingSummary
+        {
+            get
+            {
+                OutstandingItem[] items = OutstandingItems;
+
+                if (items.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                if (items.Length == 1)
+                {
+                    return items[0].Prompt;
+                }
+
+                return $"{items.Length} details still needed: {string.Join(", ", items.Select(x => x.Label))}";
             }
         }
 
@@ -456,27 +564,16 @@
         }
 
         /// <summary>
-        /// Runs only while CanSave is true. It then re-checks the rep name, track and class, each
-        /// failing check showing a toast. Next it asks the user to confirm the selected track by
-        /// name; declining ends without saving.
+        /// Bound controls run this only while CanSave is true. The requirements are checked again
+        /// for a caller that executes the command directly, and anything missing is shown as a
+        /// toast. Next it asks the user to confirm the selected track by name; declining ends
+        /// without saving.
         /// </summary>
         public ICommand SaveCommand => new AsyncRelayCommand(async () =>
         {
-            if (IsDriverRepPresent && DriverRepName.IsNullOrWhiteSpace())
-            {
-                DialogService.Toast("Please enter driver Guardian name", true);
-                return;
-            }
-
-            if (this.SelectedTrack == null)
-            {
-                DialogService.Toast("Please select a race type", true);
-                return;
-            }
-
-            if (this.SelectedClass == null)
-            {
-                DialogService.Toast("Please select a class", true);
+            if (HasOutstandingItems)
+            {
+                DialogService.Toast(OutstandingSummary, true);
                 return;
             }
             
@@ -530,8 +627,7 @@
                 }
 
                 _selectedClass = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(SaveCommand));
+                OnSaveRequirementChanged();
                 OnPropertyChanged();
             }
         }
@@ -547,8 +643,7 @@
                 }
 
                 _selectedRaceType = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(SaveCommand));
+                OnSaveRequirementChanged();
                 OnPropertyChanged();
             }
         }
@@ -564,8 +659,7 @@
                 }
 
                 _description = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(SaveCommand));
+                OnSaveRequirementChanged();
                 OnPropertyChanged();
             }
         }
@@ -581,8 +675,7 @@
                 }
 
                 _selectedRule = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(SaveCommand));
+                OnSaveRequirementChanged();
                 OnPropertyChanged();
                 // Picking a rule also leaves rule-number entry mode.
                 IsEnteringRuleNumber = false;
@@ -695,8 +788,7 @@
                 }
 
                 _selectedTrack = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(SaveCommand));
+                OnSaveRequirementChanged();
                 OnPropertyChanged();
             }
         }
@@ -732,8 +824,7 @@
                 }
 
                 _kartNumber = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(SaveCommand));
+                OnSaveRequirementChanged();
                 OnPropertyChanged();
             }
         }
